A post can carry web-specific banner media and a web-specific banner link alongside its general ones, but the model never says what applies when a web value is missing. Code that shows a banner has to work that out itself, and a post with only general values can end up with an empty web banner. Let callers ask a post for its banner media and its banner link, for the web or elsewhere. The web should use its own value and otherwise the general one, blank text should count as missing, and nothing usable should give null. The post's JSON must stay as it is.

The model stores banner data in parallel pairs. Media sits beside BannerMediaWeb, and BannerLinkWeb is the web counterpart of BannerLink. Each one I am looking at is a plain string property with a getter, a setter and a JsonProperty attribute that ignores null. Nothing in the model relates the two halves of a pair, so it can hold a web value but cannot say what a web page should show when that value is absent.

That gap matters because absence is an ordinary state here. Null values are dropped from the JSON, so a post with no separate web link simply arrives without that field, and BannerLinkWeb stays null after reading. Whoever renders the banner then has to know that a general value exists and decide whether to use it. Two screens can easily decide differently, or one can forget, and the visitor gets a banner that leads nowhere.

Take a post whose BannerLink is "app/offers" and whose BannerLinkWeb is null. Today, web code that reads the web property gets null, even though the post has a perfectly good link. With the new behaviour, asking for the banner link for the web gives "app/offers". If BannerLink is "app/spring" and BannerLinkWeb is "shop/spring", the web gets "shop/spring" and any other client gets "app/spring", so a deliberate web value is never overridden.

Blank text needs the same care as null. A content editor who clears a field may well leave an empty or whitespace string behind, and the null-ignoring attribute does nothing about that. If BannerLinkWeb is three spaces, a simple null-coalescing choice would return those spaces and hide the general link. I therefore test with string.IsNullOrWhiteSpace on both sides. When the general value is blank too, the answer is null, which gives callers one condition to check before they draw a banner. A value that is chosen comes back exactly as stored, without trimming.

I want the fallback to run in one direction only. A web page can reasonably show the general banner when it has nothing better, but the reverse is doubtful: a web-specific link may not suit another client at all. So a request that is not for the web looks only at Media or BannerLink and returns null if that is blank, even when the web property is filled. That is the cautious reading of the names, and it keeps a web-only banner web-only.

The shape of the API follows from the JSON. Putting the fallback inside the getter of BannerLinkWeb would be shorter, but the serializer reads that getter, so a post with only a general link would start writing a web link it never had. It would also change what present readers of the property get. Extra computed properties would need to be excluded from serialization explicitly. Methods avoid both problems, since Json.NET writes properties and fields and does not write the results of ordinary methods. The stored properties keep their names, types and attributes.

I take a bool saying whether the banner is for the web, rather than adding separate web and general methods for each pair. Code that serves both kinds of client can then pass on what it already knows, and there are two entry points instead of four. The selection rule itself goes into one private static helper, so that media and link cannot drift apart in how they treat blanks. The two choices remain independent: a post with web media but no web link shows the web media and follows the general link.

GetNewsItemAsync returns PostContentModel itself, so its callers can use the new methods directly once they hold a post. Code that works only through IPostContentModel will not have them. I leave the interface alone, because any other class implementing it would probably stop compiling, and the new behaviour does not need it. BannerSpecialLink also stays out of the decision; its name does not tell me which address should win, and guessing would build an unproven rule into the model.

The comments have to carry the rule as well, because someone reading Media or either web property directly should learn that the value is raw. A short summary on each of those points to the method that applies the fallback, and the description at the top of the file mentions the two methods and the fact that they leave the JSON alone.

Tests should pin down, for media and link separately, a filled web value, a null one and a whitespace one, each with forWeb true. They should also check that forWeb false ignores a filled web value, and that two blanks give null. One more test should serialize a post with only general banner values and confirm that no web field appears, since that is the promise most easily broken by a later rewrite.

@@ -3,6 +3,8 @@
  * promotion flag and clubcard coupon settings. It implements IPostContentModel, so it can be
  * passed to code that works through that interface. Most properties are omitted from JSON when
  * null. ItemId, Slug and the two non-nullable bools are always written.
+ * GetBannerMedia and GetBannerLink choose between the web and the general banner values. They are
+ * methods, so they add nothing to the JSON.
  */
 using Common.Enumerators.Galbeno;
 using Common.Interfaces.Models;
@@ -73,6 +75,10 @@
             set;
         }
 
+        /// <summary>
+        /// The general media of the post. It also stands in for BannerMediaWeb when that is blank,
+        /// see GetBannerMedia.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Media
         {
@@ -80,6 +86,10 @@
             set;
         }
 
+        /// <summary>
+        /// The web-specific banner media as stored, with no fallback applied. Use GetBannerMedia to
+        /// get the media that should be shown.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BannerMediaWeb
         {
@@ -94,6 +104,10 @@
             set;
         }
 
+        /// <summary>
+        /// The web-specific banner link as stored, with no fallback applied. Use GetBannerLink to
+        /// get the link that should be followed.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BannerLinkWeb
         {
@@ -168,5 +182,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Chooses the media for this post's banner. On the web BannerMediaWeb wins and Media stands
+        /// in when it is blank. Elsewhere only Media is used.
+        /// </summary>
+        /// <param name="forWeb">True when the banner is shown on the web.</param>
+        /// <returns>The media as stored, or null when there is none to show.</returns>
+        public string GetBannerMedia(bool forWeb)
+        {
+            return ChooseBannerValue(forWeb, BannerMediaWeb, Media);
+        }
+
+        /// <summary>
+        /// Chooses the link for this post's banner. On the web BannerLinkWeb wins and BannerLink
+        /// stands in when it is blank. Elsewhere only BannerLink is used.
+        /// </summary>
+        /// <param name="forWeb">True when the banner is shown on the web.</param>
+        /// <returns>The link as stored, or null when there is none to follow.</returns>
+        public string GetBannerLink(bool forWeb)
+        {
+            return ChooseBannerValue(forWeb, BannerLinkWeb, BannerLink);
+        }
+
+        /// <summary>
+        /// Empty or whitespace text counts as missing. A web value is never used outside the web.
+        /// </summary>
+        private static string ChooseBannerValue(bool forWeb, string webValue, string generalValue)
+        {
+            if (forWeb && !string.IsNullOrWhiteSpace(webValue))
+            {
+                return webValue;
+            }
+
+            return string.IsNullOrWhiteSpace(generalValue) ? null : generalValue;
+        }
     }
 }
